Bouncing bullets misbehave at the screen edges. A bullet that is beyond a side while already heading back in still gets bounced, so it can be thrown straight back out. This happens to a bullet that starts outside, and to one whose step shrank between frames. Each extra bounce also re-rolls the chance and spends a bounce. In a corner, the bullet's rotation ends up wrong, one bounce can be spent twice, and angles lose their fractions. A bullet that has stopped stepping also keeps bouncing. Each bounce should happen once, point the right way, and stay within its budget.

Every unpaused frame, Update translates the bullet by to times Time.timeScale while mov is set. Then, whenever reflectCount is above zero, it calls Reflect. Reflect decides to bounce from position alone: x beyond 14.2 or below -14.2 for the sides, y beyond 8 or below -8 for top and bottom. On a side hit it rolls Random.Range(0,100), zeroes reflectCount on 70 or more, and otherwise does three things. It sets the rotation to 180 minus the angle, negates to.x and decrements the count. The top and bottom branch is the same, using 360 minus the angle and to.y.

The core weakness is that a bounce is decided by where the bullet is, never by where it is heading. After a flip, nothing stops the next frame from flipping again if the bullet is still beyond the edge. For a bullet at constant speed the return step happens to carry it back inside, which is probably why this goes unnoticed. Several cases break that assumption, though. MoveDown25 and MoveDown99 multiply to by 0.97 every frame, so the return step is shorter than the step that went out. The translation is scaled by Time.timeScale, which can change between frames. And a bullet can simply start beyond an edge. The count comes from the turret as (int)(2+level*0.3f), so it is at least two, and spawned bullets do hit this path.

A concrete case with a step of 0.0996 shows the problem. The bullet goes from x 14.18 to 14.2796 and is flipped. Suppose Time.timeScale is 0.5 on the next frame. The bullet then moves only 0.0498, back to 14.2298, still beyond 14.2. The present lines roll again, flip to.x back to positive and spend a second bounce. The bullet leaves the screen, having used two bounces for nothing. A bullet placed at x 15 with to.x of -0.0996 is worse. It is flying into the play area, yet the first Reflect call reverses it and sends it away.

I fix this by testing each side together with the sign of to on that axis. A hit on the right requires x beyond reflectX and to.x above zero. A hit on the left requires x below -reflectX and to.x below zero. The same pattern applies to y with reflectY. I compute both flags once at the top, before either branch changes to. Each branch therefore responds to the direction the bullet had on arrival. With this test the 14.2298 case is left alone, because to.x is already negative. The bullet at 15 heading left also keeps its course.

Another fix would be to clamp the position back onto the edge at each bounce, so the next frame always starts inside. The code hints at this, because the bound values are simply literals that could be written back into position. But clamping moves the bullet visibly and still does nothing for a bullet that starts outside while moving inward. The direction test is smaller, leaves position alone and covers every case. The bounds become two constants, reflectX and reflectY, because both sides of each test now need them. Their values stay 14.2 and 8.

The second problem is the corner. The present code reads the angle once, truncated to int, and both branches mirror that same stale value. A bullet whose rotation is 30 and which crosses a corner should end at 150 after the side flip and then 210 after the top flip. The present code instead writes 360 minus 30, which is 330. Meanwhile to is flipped on both axes, so the sprite faces down-right while the bullet travels down-left. A small helper now reads the rotation each time a branch needs it. The second branch therefore mirrors what the first one left, and the result is 210.

Reading the angle fresh also lets me keep it as a float. The (int) cast drops fractional degrees at every bounce. A bullet at 30.6 degrees becomes 150 instead of 149.4, and after a few bounces the sprite is off from its path by the sum of the lost fractions. Euler angles come back as floats in the range 0 to 360 already, and 180 minus or 360 minus such a value is always a valid angle for Quaternion.Euler. No other conversion is needed.

The corner also overspends the budget. With reflectCount at 1, the side branch decrements it to 0 and the top branch runs anyway, driving it to -1. The count means how many bounces remain, so the second side should only bounce if one is left. The top and bottom branch now also requires reflectCount above zero. With one bounce left in a corner, the bullet bounces off the side and leaves through the top, and the count ends at 0 rather than -1. A failed roll in the side branch still returns before the top is considered. That is unchanged, as is the 70-and-over cut-off and the comment describing it.

The last gap is a bullet that no longer steps. MoveDown99 ends by setting mov to false, but to keeps its last small value. Such a bullet is stationary; if it rests beyond an edge with to pointing outward, the new test would still flip to and spend a bounce on a bullet that is not moving. I gate the call in Update on mov as well as on reflectCount. A bullet that is not stepping by to then never spends its bounces. MoveTo never touches mov or to, so a bullet driven only by MoveTo does not bounce at all. Before, with to at zero, it could flicker its rotation between the angle and 180 minus it each frame and burn its count.

A few things stay as they are. SetReflect still just stores the count, so the turret's call works exactly as before. The roll still uses integer Random.Range from 0 to 100. A roll is now made only on a real hit, which is the intended single roll per bounce. Flipping still builds to as a new Vector2, as before. The comments above each mirror step stay true: 30 becomes 150 on a side and 330 on the top when only one side is hit.

The comment that says the angle is read once and shared by both branches becomes false. I replace it with one explaining the direction test. I also add one at the second branch explaining the corner handling and the fresh angle read, with the 150 and 210 example.

A test should pin down several cases. A bullet beyond the right edge with negative to.x keeps its to and its count. A bullet beyond the right edge with positive to.x, given a roll under 70, gets negative to.x, rotation 180 minus its angle and one fewer bounce. On a later frame still beyond the edge, it is not flipped again. In a corner with a rotation of 30 and two bounces, the rotation ends at 210 and the count at 0. In a corner with one bounce, only to.x flips and the count ends at 0. A rotation of 30.5 becomes 149.5 after a side bounce. Finally, a bullet with mov false beyond an edge keeps its to and its count.

@@ -26,6 +26,10 @@
     /// Radius multiplier for Crash. It stays 1 until SetSize copies the current x scale.
     /// </summary>
     float size = 1;
+    // Bounds for Reflect. A side counts as hit only while the bullet is beyond it and its step
+    // still points further out, so a bullet that is already heading back in is left alone.
+    const float reflectX = 14.2f;
+    const float reflectY = 8f;
 
 	void Awake(){
         turret = GameObject.Find("터렛").GetComponent<Turret>();
@@ -47,7 +51,9 @@
 			if(mov){
 				trn.Translate(to * Time.timeScale, Space.World);
             }
-            if (reflectCount > 0) {
+            // Only a bullet that is stepping by to can bounce. MoveDown99 turns mov off but leaves
+            // a small to behind; such a bullet no longer moves and should not spend bounces.
+            if (mov && reflectCount > 0) {
                 Reflect();
             }
             if (!notCrash)
@@ -81,9 +87,13 @@
 	}
 
 	void Reflect() {//튕김 메서드
-        // The angle is truncated to whole degrees and read once, so both branches use this value.
-        int angle = (int)trn.rotation.eulerAngles.z;
-        if (trn.position.x > 14.2f || trn.position.x < -14.2f)//좌우로 튕김
+        // Each side is tested against the direction of to, not just the position. After a flip
+        // the bullet can still sit past the edge for a frame or more (a slowing step, a change of
+        // Time.timeScale, or a bullet that starts outside the bounds), and testing position alone
+        // would flip it straight back out, roll again and spend another bounce.
+        bool hitX = (trn.position.x > reflectX && to.x > 0) || (trn.position.x < -reflectX && to.x < 0);
+        bool hitY = (trn.position.y > reflectY && to.y > 0) || (trn.position.y < -reflectY && to.y < 0);
+        if (hitX)//좌우로 튕김
         {
             // Integer Random.Range gives 0 to 99. A roll of 70 to 99 ends bouncing for good by
             // zeroing reflectCount.
@@ -93,11 +103,13 @@
                 return;
             }
             // Mirrors across the vertical: angle 30 becomes 150, and the x part of to flips.
-            trn.rotation = Quaternion.Euler(0,0,180-angle);
+            trn.rotation = Quaternion.Euler(0, 0, 180 - ReflectAngle());
             to = new Vector2(-to.x, to.y);
             reflectCount--;
         }
-        if (trn.position.y > 8f || trn.position.y < -8f)//상하로 튕김
+        // In a corner the second side needs a bounce of its own. If the first side used the last
+        // one, the bullet leaves through this side instead of driving reflectCount below zero.
+        if (hitY && reflectCount > 0)//상하로 튕김
         {
             if(Random.Range(0,100)>=70)//70퍼센트만 튕김
             {
@@ -105,10 +117,18 @@
                 return;
             }
             // Mirrors across the horizontal: angle 30 becomes 330, and the y part of to flips.
-            trn.rotation = Quaternion.Euler(0, 0, 360 - angle);
+            // The angle is read again here, so in a corner this mirrors the rotation the first
+            // side left: 30 becomes 150 and then 210, matching a step that now points down-left.
+            trn.rotation = Quaternion.Euler(0, 0, 360 - ReflectAngle());
             to = new Vector2(to.x, -to.y);
             reflectCount--;
         }
+    }
+    float ReflectAngle()
+    {
+        // Read from the current rotation each time and kept as a float, so a bounce neither
+        // reuses an angle from before the other side flipped nor drops fractional degrees.
+        return trn.rotation.eulerAngles.z;
     }
 
     void Move( Vector3 tov)
